When the central server cannot be reached, a progress notice is logged and then lost for good. If the lost notice is the one saying a step is installed or has failed, the server keeps showing an outdated state.

Notices that could not reach the server should be kept in memory and delivered, in order, once it answers again, skipping those a newer notice makes pointless. The program should also be able to request this catch-up with nothing new to report.

Notices the server refuses are not retried. Return values keep their meaning. Sending one notice at a time is acceptable.

Each notification method ends the same way: it fills a DeploiementInfo, calls Service.UpdateDeploiementInfo with the configured server id and returns true. If that call throws, the exception is logged and the method returns false. That keeps a deployment running when the network is down, which is right, but the DeploiementInfo is a local variable, so the information disappears with the method.

For a download label this hardly matters, because another notice soon follows. For the closing states it matters a lot. State 5 says the step is installed and state 6 says the installation failed, and probably nothing else is sent for that step afterwards. If the server is down at that moment, it goes on believing the step is at state 4, whatever happened on the machine.

Callers are not in a position to repair this. They invoke these methods as plain statements and do not look at the boolean, and they should not each have to carry retry logic. The class that builds the notices is the natural place to remember the ones that did not get through.

The simplest idea is to keep only the latest notice per step. I reject it because of the installation failure sequence: the error notice carries the error text and AfficherErreurs at state 4, while the state 6 notice has an empty label. Keeping only the last one would deliver the failure without its explanation. A queue sent in order gives the server the same succession it would have received online, minus notices that have become pointless.

The queue still needs to stay small through a long outage. A new notice therefore pushes out any waiting notice for the same step with the same state code, since its label is fresher. State 1 means the step is back before the download, so it pushes out everything waiting for that step. With six codes in use, a step never holds more than six waiting notices.

Take step 12 finishing its installation while the server is unreachable. Today the state 4 and state 5 calls both throw, both methods return false, and when step 13 later reports state 2 the server receives only that. With the queue, 12 at state 4 and 12 at state 5 are kept. When step 13 reports state 2 to a server that answers again, it receives 12 at 4, 12 at 5 and then 13 at 2, and the call for step 13 returns true.

As a second example, step 12 reports state 2 three times offline and is then reset. Today that is four lost notices. With the queue, each state 2 replaces the one before it, and the reset at state 1 removes the last of them, so a single notice waits. Once delivered it leaves the step at state 1 with progress 0, which is what the machine actually means.

Not every failure deserves another try. If the server answers and refuses a notice, sending it again would probably fail the same way and, at the head of an ordered queue, would block everything behind it. I keep a notice only for a WebException whose status is not ProtocolError, meaning no HTTP response came back with an error code. A waiting notice that fails for any other reason is logged and dropped, and the queue moves on. A refused new notice is logged and lost exactly as now. The price is that a 503 during a server restart counts as a refusal. I also assume the service proxy raises WebException for connection failures, which its style suggests but which still has to be checked.

A timeout is ambiguous, because the server may have processed the message before the answer was lost. The notice then goes out twice. Since it states a step's position and does not increment anything, receiving it again should be harmless.

The outage must not become more expensive for callers. Waiting notices go first, and the first unreachable failure stops the attempt, so a notice during an outage still costs one failed call, as today. The exception is rethrown after the new notice has been queued, so the existing catch in each method logs it and returns false. False still means that this notice did not arrive, and true that it did.

The queue has to be static. MainJob builds its manager with new NotificationManager(service), probably once per run, and an instance field would throw the waiting notices away with the manager. Being static, it can be reached from several threads, so I guard it with a lock. I hold that lock during the service calls too: otherwise one thread could resend an old state for a step just after another thread had delivered a newer one. Notices therefore go out one at a time, and a caller may wait for another's call or for the catch-up. That is the accepted cost of correct order.

Relying only on the next notice leaves a gap: after the last state 5 of a campaign, nothing may be reported for days. A public RenvoyerAvancementsEnAttente lets a periodic caller trigger the catch-up by itself. It returns true when nothing is left waiting and false, after logging, when the server is still unreachable. I prefer this to sending from the constructor, where a network call would surprise anyone who creates the object. Wiring it into the periodic job is a separate step.

I keep the queue in memory only. Writing it to disk would raise questions of format, location and cleanup that go beyond this need, so a restart of the process still loses what is waiting. The header comment should say so, since it is where a reader learns how failures are treated.

Tests should use a service double that can throw a WebException with ConnectFailure, throw one with ProtocolError, or succeed. They should pin the order 4, 5 for one step before a later step's notice, the replacement of an equal state, the clearing on state 1, the single call made per notice during an outage, and the dropping of a refused waiting notice without blocking the next. Because the queue is static, each test has to leave it empty, which a successful catch-up call does.

@@ -5,8 +5,13 @@
  * before download, 2 for downloading, 3 for download finished, 4 for installing or installation
  * error, 5 for installed and 6 for installation failure. Every exception is caught, logged and
  * turned into a false return, so callers go on even when the server cannot be reached.
+ * A notice that fails because the server is unreachable is kept in memory and sent again, in the
+ * original order, before the next notice or when RenvoyerAvancementsEnAttente is called. A notice
+ * that the server refuses is not kept. The waiting notices are lost when the process stops.
  */
 using System;
+using System.Collections.Generic;
+using System.Net;
 using Ralbenex.Common;
 using Ralbenex.Update.Client.Metier.DeploiementService;
 
@@ -14,6 +19,14 @@
 {
     public class NotificationManager
     {
+        // Held during the calls to the service as well as during the changes to the waiting list, so
+        // that an old state can never reach the server after a newer state of the same step.
+        private static readonly object VerrouEnvoi = new object();
+
+        // Notices the server has not received yet, oldest first. The list is static because it has
+        // to outlive the manager that failed to send them.
+        private static readonly List<DeploiementInfo> AvancementsEnAttente = new List<DeploiementInfo>();
+
         protected DeploiementService.DeploiementService Service { get; private set; }
 
         public NotificationManager(Ralbenex.Update.Client.Metier.DeploiementService.DeploiementService service)
@@ -44,7 +57,7 @@
                 deploiementInfo.PourcentageProgression = 0;
 
                 // Notification des avancées
-                Service.UpdateDeploiementInfo(Constantes.Configuration.IdServeur.ToString(), deploiementInfo);
+                EnvoyerAvancement(deploiementInfo);
                 return true;
             }
             catch (Exception ex)
@@ -75,7 +88,7 @@
                 }
 
                 // Notification des avancées
-                Service.UpdateDeploiementInfo(Constantes.Configuration.IdServeur.ToString(), deploiementInfo);
+                EnvoyerAvancement(deploiementInfo);
                 return true;
             }
             catch (Exception ex)
@@ -107,7 +120,7 @@
                 deploiementInfo.LibelleProgression = libelleProgression;
 
                 // Notification des avancées
-                Service.UpdateDeploiementInfo(Constantes.Configuration.IdServeur.ToString(), deploiementInfo);
+                EnvoyerAvancement(deploiementInfo);
                 return true;
             }
             catch (Exception ex)
@@ -149,7 +162,7 @@
                     deploiementInfo.AfficherErreurs = true;
 
                     // Notification des avancées
-                    Service.UpdateDeploiementInfo(Constantes.Configuration.IdServeur.ToString(), deploiementInfo);
+                    EnvoyerAvancement(deploiementInfo);
                 }
                 return true;
             }
@@ -176,7 +189,7 @@
                 deploiementInfo.LibelleProgression = Constantes.Messages.InstallationEnCours;
 
                 // Notification des avancées
-                Service.UpdateDeploiementInfo(Constantes.Configuration.IdServeur.ToString(), deploiementInfo);
+                EnvoyerAvancement(deploiementInfo);
                 return true;
             }
             catch (Exception ex)
@@ -203,7 +216,7 @@
                 deploiementInfo.LibelleProgression = Constantes.Messages.InstallationTerminée;
 
                 // Notification des avancées
-                Service.UpdateDeploiementInfo(Constantes.Configuration.IdServeur.ToString(), deploiementInfo);
+                EnvoyerAvancement(deploiementInfo);
                 return true;
             }
             catch (Exception ex)
@@ -234,7 +247,7 @@
                 Log.Write(LogSource.RalbenexUpdateLogName, LogSource.RalbenexUpdateServiceClient, deploiementInfo.LibelleProgression + string.Format(Constantes.Messages.LogIndicationElementDeploiement, element.LibelleDeploiement, element.IdDeploiement, element.IdEtapeDeploiement), LogType.Error);
 
                 // Notification des avancées
-                Service.UpdateDeploiementInfo(Constantes.Configuration.IdServeur.ToString(), deploiementInfo);
+                EnvoyerAvancement(deploiementInfo);
                 return true;
             }
             catch (Exception ex)
@@ -261,14 +274,109 @@
                 deploiementInfo.LibelleProgression = string.Empty;
 
                 // Notification des avancées
-                Service.UpdateDeploiementInfo(Constantes.Configuration.IdServeur.ToString(), deploiementInfo);
-                return true;
-            }
-            catch (Exception ex)
-            {
-                Log.Write(LogSource.RalbenexUpdateLogName, LogSource.RalbenexUpdateServiceClient, ex);
-                return false;
-            }
+                EnvoyerAvancement(deploiementInfo);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                Log.Write(LogSource.RalbenexUpdateLogName, LogSource.RalbenexUpdateServiceClient, ex);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Sends the waiting notices without reporting anything new. Returns true when none is left
+        /// waiting and false when the server still cannot be reached.
+        /// </summary>
+        public bool RenvoyerAvancementsEnAttente()
+        {
+            try
+            {
+                lock (VerrouEnvoi)
+                {
+                    EnvoyerAvancementsEnAttente();
+                }
+                return true;
+            }
+            catch (Exception ex)
+            {
+                Log.Write(LogSource.RalbenexUpdateLogName, LogSource.RalbenexUpdateServiceClient, ex);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Sends the waiting notices, then the given one. When the server cannot be reached the
+        /// given notice joins the waiting list. The exception always goes up to the caller, which
+        /// logs it and returns false.
+        /// </summary>
+        private void EnvoyerAvancement(DeploiementInfo deploiementInfo)
+        {
+            lock (VerrouEnvoi)
+            {
+                RetirerAvancementsRemplaces(deploiementInfo);
+                try
+                {
+                    EnvoyerAvancementsEnAttente();
+                    AppelerService(deploiementInfo);
+                }
+                catch (Exception ex)
+                {
+                    if (EstServeurInjoignable(ex))
+                        AvancementsEnAttente.Add(deploiementInfo);
+                    throw;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Sends the waiting notices, oldest first, and stops at the first one that finds the server
+        /// unreachable. A notice that fails for another reason is logged and dropped, so that it
+        /// does not block those behind it. Must be called with VerrouEnvoi held.
+        /// </summary>
+        private void EnvoyerAvancementsEnAttente()
+        {
+            while (AvancementsEnAttente.Count > 0)
+            {
+                try
+                {
+                    AppelerService(AvancementsEnAttente[0]);
+                }
+                catch (Exception ex)
+                {
+                    if (EstServeurInjoignable(ex))
+                        throw;
+                    Log.Write(LogSource.RalbenexUpdateLogName, LogSource.RalbenexUpdateServiceClient, ex);
+                }
+                AvancementsEnAttente.RemoveAt(0);
+            }
+        }
+
+        /// <summary>
+        /// Removes the waiting notices that the new one makes pointless: those of the same step with
+        /// the same state or, when the step is back to state 1, all those of the step. Must be
+        /// called with VerrouEnvoi held.
+        /// </summary>
+        private static void RetirerAvancementsRemplaces(DeploiementInfo nouveau)
+        {
+            AvancementsEnAttente.RemoveAll(ancien =>
+                ancien.IdEtapeDeploiement == nouveau.IdEtapeDeploiement
+                && (nouveau.IdEtatAvancement == 1 || ancien.IdEtatAvancement == nouveau.IdEtatAvancement));
+        }
+
+        private void AppelerService(DeploiementInfo deploiementInfo)
+        {
+            Service.UpdateDeploiementInfo(Constantes.Configuration.IdServeur.ToString(), deploiementInfo);
+        }
+
+        /// <summary>
+        /// True when the call got no answer from the server. ProtocolError means that the server
+        /// answered with an error, so sending the same notice again would not help.
+        /// </summary>
+        private static bool EstServeurInjoignable(Exception ex)
+        {
+            WebException webException = ex as WebException;
+            return webException != null && webException.Status != WebExceptionStatus.ProtocolError;
         }
     }
 }
